The method that wraps a field's control in a FieldView is wordier than its work deserves. The wrapper is created empty and then filled property by property, and each event subscription spells out a long, fully qualified delegate type that says nothing new. The reader has to dig out which control event goes to which handler. Make the wrapper's setup and the event wiring readable at a glance, in current C# style. Behaviour must stay exactly the same for every field type, and callers must need no change.

CreateFieldView starts with an empty FieldView and then sets Field, Type, RenderView, ControlView and FieldObject in five separate statements, each repeating the variable name. Further down it hooks ScanEvent, InfoEvent, ValueChanged and ValidChanged, and every hook constructs its delegate by hand through the full path Controls.ViewModel.Common.ControlBaseViewModel. Neither form is wrong, but both bury the information. In the subscriptions, the only parts that matter are the event on the left and the fieldView method at the far right end, and most of each line is the type name between them.

For the construction I want an object initializer. The five assignments belong together: they establish what the wrapper is wrapping, before anything is done to the control itself. An initializer shows that as one unit and sets it apart from the colour setup that follows. C# runs initializer members in the order they are written, so keeping Field, Type, RenderView, ControlView, FieldObject in that sequence means any setter that depends on an earlier one still finds it set. The comment explaining that one control plays three roles is still true and stays directly above FieldObject.

For the events, plain method group subscription is enough. The compiler already knows the delegate type from the event, so mfControl.ScanEvent += fieldView.ScanClicked creates the same delegate that the explicit constructor call creates today. I considered shortening the names with a using alias or an extra using directive, but that would keep the redundant constructor and only make it shorter. Lambdas would be worse: they add a layer of indirection, and a lambda cannot later be unsubscribed by naming the handler. With a method group, delegate equality still rests on target and method, so any code that detaches fieldView.ScanClicked, in either syntax, keeps working.

Take a text box passed with FieldViewType.Entry. Under the present lines, the wrapper ends up with Type equal to Entry, and RenderView, ControlView and FieldObject all referring to that same text box; raising ScanEvent on it calls ScanClicked on the wrapper. Under the new lines the three references, the type and the call target are identical. A drop-down passed with FieldViewType.Picker differs only in the Type value and the control, and a change to it still arrives at StringValueChanged.

The one technical difference is that the local variable receives the object only after the five members are set, rather than before. Nothing reads fieldView in between, and if a setter threw, the method would be left by that exception in both forms, so no caller can tell. The subscriptions also have to stay where they are, after the wrapper is built and ahead of the flag handling that follows, in their present order. The signature is untouched, so the callers that create entries, pickers, date pickers and the rest compile as before.

A test worth having would build a view for one control, check that RenderView, ControlView and FieldObject are the same instance as the control, check Field and Type, and then raise each of the four events and confirm that the matching wrapper method runs exactly once. That pins down the only realistic mistake here, which is crossing two handlers with compatible signatures.

@@ -13,15 +13,16 @@
     {
         public static FieldView CreateFieldView(Field field, FieldViewType fieldviewType, ControlView mfControl, string prefix)
         {
-            FieldView fieldView = new FieldView();
-
-            fieldView.Field = field;
-            fieldView.Type = fieldviewType;
-            fieldView.RenderView = mfControl;
-            fieldView.ControlView = mfControl;
-            // One control serves as the render view, the control view and the value holder, so
-            // later writes to FieldObject.Value change what this control shows.
-            fieldView.FieldObject = mfControl;
+            FieldView fieldView = new FieldView
+            {
+                Field = field,
+                Type = fieldviewType,
+                RenderView = mfControl,
+                ControlView = mfControl,
+                // One control serves as the render view, the control view and the value holder, so
+                // later writes to FieldObject.Value change what this control shows.
+                FieldObject = mfControl
+            };
 
             // Super Important: Set colors
             mfControl.DisabledColor = Colors.DisabledColor;
@@ -35,11 +36,11 @@
 
             mfControl.PlaceHolder = ValueHelper.Translate(prefix, field.FieldName, field.FieldName);
             mfControl.IsScanField = field.IsScanner;
-            mfControl.ScanEvent += new Controls.ViewModel.Common.ControlBaseViewModel.ScanEventHandler(fieldView.ScanClicked);
-            mfControl.InfoEvent += new Controls.ViewModel.Common.ControlBaseViewModel.InfoEventHandler(fieldView.InfoClicked);
 
-            mfControl.ValueChanged += new Controls.ViewModel.Common.ControlBaseViewModel.ValueEventHandler(fieldView.StringValueChanged);
-            mfControl.ValidChanged += new Controls.ViewModel.Common.ControlBaseViewModel.ValidEventHandler(fieldView.ValidChanged);
+            mfControl.ScanEvent += fieldView.ScanClicked;
+            mfControl.InfoEvent += fieldView.InfoClicked;
+            mfControl.ValueChanged += fieldView.StringValueChanged;
+            mfControl.ValidChanged += fieldView.ValidChanged;
 
             // These strings are not evaluated here. ObjToBool treats any text containing 'tr' or
             // 'yes', or exactly '1', as true, so an empty VisibleRegex leaves the field hidden.
